The change-notification test only shows that assigning the same value twice raises nothing. It would still pass if a property notified on its first assignment and never again, or if events came from the wrong sender. A bound tree view depends on both. The tests should also confirm that every real change to Name and IsExpanded is reported, with the member itself as sender, and that the new value can be read back.

ChangesNotifyOnce sets Name and IsExpanded on a fresh Member, then assigns the same values again. It records only e.PropertyName, so its assertion shows two things: a first assignment is announced, and a repeat is not. Two faults a binding would suffer from still get through. A setter that notifies only the first time the property is set passes, because the test never gives a second, different value. A handler that passes null or some other object as sender also passes, because the sender argument is thrown away.

I want to cover both without weakening what is already checked. The existing handler is the natural place to check the sender. I'll turn the lambda into a block that adds the property name to changed and the sender to a new senders list. After the existing Assert.Equal on the names, an Assert.All checks that every recorded sender is the same instance as member. Assert.Same is the right comparison because bindings match on reference, not on equality. The names assertion and its comment keep their meaning: two names, where four would mean repeats were notified.

For changes to different values, I'll add a separate test rather than extend ChangesNotifyOnce. Its name and comment are about repeats, and mixing in changes to new values would blur what a failure means. The new test, ChangesNotifyEachNewValue, sets Name to "Homer" and then "Marge", and IsExpanded to true and then false. It expects four notifications in assignment order. It then reads the properties back, so a setter that raises the event but forgets to store the value is caught too.

Here is how the current and new checks compare on a concrete case. Take a setter that notifies only when the backing field was never set. Today ChangesNotifyOnce records "Name", "IsExpanded" and passes. Under the new test the same setter records "Name", "IsExpanded" and misses the second Name and the second IsExpanded, so the four-element expectation fails. Now take a handler raised with sender null. Today it passes. With the sender check, Assert.All fails on the first entry.

The new test relies on a fresh Member starting with a Name that is not "Homer" and IsExpanded false. That makes true and then false two real changes. This is probably so, since ChangesNotifyOnce already expects its first IsExpanded = true to notify. It also needs public getters on Name and IsExpanded, which a bindable model almost certainly has. The new test creates its own Member and touches neither Console.Out nor Deployment.Current. So it sits safely in the same class as the tests that share process state, and it adds no ordering concerns.

@@ -62,7 +62,8 @@
         {
             Member member = new Member();
             List<string> changed = new List<string>();
-            member.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            List<object> senders = new List<object>();
+            member.PropertyChanged += (sender, e) => { changed.Add(e.PropertyName); senders.Add(sender); };
             member.Name = "Homer";
             member.IsExpanded = true;
             // Assigning the same values again must raise nothing. That leaves exactly two names,
@@ -70,6 +71,26 @@
             member.Name = "Homer";
             member.IsExpanded = true;
             Assert.Equal(new[] { "Name", "IsExpanded" }, changed);
+            // Bindings match the sender by reference, so every notification must come from the
+            // member itself.
+            Assert.All(senders, s => Assert.Same(member, s));
+        }
+
+        [Fact]
+        public void ChangesNotifyEachNewValue()
+        {
+            Member member = new Member();
+            List<string> changed = new List<string>();
+            member.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            member.Name = "Homer";
+            member.Name = "Marge";
+            member.IsExpanded = true;
+            member.IsExpanded = false;
+            // Each assignment differs from the one before, so each must be notified, and the
+            // getters must return the latest values.
+            Assert.Equal(new[] { "Name", "Name", "IsExpanded", "IsExpanded" }, changed);
+            Assert.Equal("Marge", member.Name);
+            Assert.False(member.IsExpanded);
         }
 
         [Fact]
